The Tab key in the shortcut table is described with two different sizes: KEY_E28 in the first size position and KEY_E36 in the second. The other keys of its kind, such as Caps Lock and both Shift keys, give KEY_E36 in both. Tab can therefore take a different size from its neighbours depending on which value is read. Tab should be KEY_E36 in both positions, on every layer, and the keys that share this width should no longer be able to drift apart from one another. Labels, numbering, placements, key locations and the sizes of all other keys must stay as they are.

Each entry in this table passes a KEYSIZE twice: once right after the label and once right after the Placement, just before the USB_KEY_LOCATION_TABLE value. For Caps Lock, left Shift, right Shift, Num Lock and Fn Lock both of those values are KEYSIZE.KEY_E36. Tab is the odd one out. Its first value is KEYSIZE.KEY_E28 and its second is KEYSIZE.KEY_E36, and nothing beside the entry explains why the two should differ.

The cause looks like a plain slip. The size is typed by hand in two positions with a Placement between them, so one can be wrong while the other is right, and the compiler accepts it because both are valid KEYSIZE members. An entry like this still reads as normal at a glance, since KEY_E28 and KEY_E36 differ by a single digit group in a long block of similar arguments.

The first question is which of the two values is correct for Tab. I take KEY_E36. The value next to the location already says so, and Caps Lock and left Shift, the entries that follow Tab in the table and probably sit below it on the left edge of the keyboard, use KEY_E36 twice. Settling on KEY_E28 instead would make the two values agree, but it would move the one that already matches those neighbours, which seems the less likely intent.

What the user notices depends on how the two values are consumed. Probably one drives the key as drawn in the shortcut list and the other drives it somewhere else, for instance when the key is shown in an assigned position. That still has to be checked in KeyboardLayoutInfo and the view. The conclusion does not rest on it, though: with equal values, either reader gets KEY_E36, which is also what it gets for Caps Lock.

Changing just the one literal on the Tab entry would cure today's symptom. I want a little more than that, because the repetition is what let the mistake in. A local constant, wideKeySize, set to KEYSIZE.KEY_E36 and used in both positions by all six keys of this width, states the shared size once. If that width ever changes, it changes for the whole group, and a stray literal in one of these entries stands out against the name beside it.

I also consider a small factory method that takes the size once and builds the whole KeyboardLayoutInfo. It would make a mismatch impossible, but it has to restate the types of every constructor parameter, cope with both STANDARD_KEY.TAB and SPECIAL_KEY.FN_LOCK as identifiers, and carry the extra 60d that right Shift passes to its Placement. That is a lot of machinery for a table whose entries are meant to be read in full. The constant keeps the shape of each entry and still ties the group together. Keys of other widths keep their literals, because nothing about them is in question here.

Taking Tab as the example, the present lines hand the constructor KEY_E28, then a plain EDIT placement, then KEY_E36, with location 32. With the constant it receives KEY_E36, the same placement, KEY_E36, and still location 32. For right Shift the present lines give KEY_E36, an EDIT placement with 60d, KEY_E36 and location 73, and the new ones give exactly the same values, since the constant is only another spelling of that member. Tab's first size is thus the single value that differs in the result.

The effect reaches every layer, because the sizes do not depend on userKeyType. The MainLayout constructor that takes a device type and a layer fills _assignShortcutLayout from this method, so the corrected Tab arrives there with no change on the calling side. The running numbers, labels and locations of the six entries are left alone, so anything that identifies a key by those should be unaffected. One thing worth a look on screen is whether the wider Tab pushes a later key onto another row of the list; the label itself is short and has more room than before.

The comment in the method body tells a maintainer how to add a key, and mentions only the running number. That advice is incomplete in just the way that matters here, so it should also say that both KEYSIZE arguments take the same size, and that keys of this width use wideKeySize. The constant gets a short comment of its own naming the six keys that share it.

A test should build the table for at least two layers, find STANDARD_KEY.TAB and assert that both sizes are KEYSIZE.KEY_E36. The same assertion over the other five wide keys guards the group. It is also worth pinning that Tab keeps running number 10 and location 32, and that right Shift keeps its 60d placement, so that the size correction is shown to touch nothing else. As the method is private, the test probably has to go through a constructed MainLayout.

@@ -25,6 +25,11 @@
         /// </summary>
         private static KeyboardLayouts<KeyboardLayoutInfo, Enum> CreateKeyboardShortcutLayout(KEYBOARD_LAYER userKeyType)
         {
+            // Tab, Caps Lock, both Shift keys, Num Lock and Fn Lock share one width. They all take
+            // it from here, for both of their KEYSIZE arguments, so that the two values of an entry
+            // cannot disagree and the keys stay equally wide.
+            const KEYSIZE wideKeySize = KEYSIZE.KEY_E36;
+
             // The collection initializer compiles to one Add call per entry, made in source order.
             // As a result, the entries are added in the same order as their running numbers. The
             // collection itself is typed STANDARD, while every entry is typed INHERITANCE. Every
@@ -32,8 +37,9 @@
             // EDIT placement. R_SHIFT is the only entry whose Placement also receives a second
             // argument, 60d. Labels that contain "\r\n" are split over two text lines, for example
             // "Pg\r\nUp" shows as "Pg" above "Up". Labels without it, such as "Pause", stay on a
-            // single line. To add a key, append another KeyboardLayoutInfo here and give it the
-            // next running number.
+            // single line. To add a key, append another KeyboardLayoutInfo here, give it the next
+            // running number and pass the same size for both KEYSIZE arguments. A key that is as
+            // wide as Caps Lock uses wideKeySize for both.
             return new KeyboardLayouts<KeyboardLayoutInfo, Enum>(userKeyType, KEY_LIST_FUNCTION_TYPE.STANDARD)
             {
                 new KeyboardLayoutInfo(
@@ -157,9 +163,9 @@
                     STANDARD_KEY.TAB,
                     10,
                     [new KeyLabelInfo("Tab", null, false, 0d)],
-                    KEYSIZE.KEY_E28,
-                    new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
+                    new Placement(PlacementType.EDIT),
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)32,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
@@ -170,9 +176,9 @@
                     STANDARD_KEY.CAP,
                     11,
                     [new KeyLabelInfo("Caps\r\nLock", null, false, 0d)],
-                    KEYSIZE.KEY_E36,
-                    new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
+                    new Placement(PlacementType.EDIT),
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)49,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
@@ -183,9 +189,9 @@
                     STANDARD_KEY.L_SHIFT,
                     12,
                     [new KeyLabelInfo("L\r\nShift", null, false, 0d)],
-                    KEYSIZE.KEY_E36,
-                    new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
+                    new Placement(PlacementType.EDIT),
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)62,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
@@ -196,9 +202,9 @@
                     STANDARD_KEY.R_SHIFT,
                     13,
                     [new KeyLabelInfo("R\r\nShift", null, false, 0d)],
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
                     new Placement(PlacementType.EDIT, 60d),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)73,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
@@ -274,9 +280,9 @@
                     STANDARD_KEY.NUM_LOCK,
                     19,
                     [new KeyLabelInfo("Num\r\nLock", null, false, 0d)],
-                    KEYSIZE.KEY_E36,
-                    new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
+                    new Placement(PlacementType.EDIT),
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)79,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
@@ -300,9 +306,9 @@
                     SPECIAL_KEY.FN_LOCK,
                     21,
                     [new KeyLabelInfo("Fn\r\nLock", null, false, 0d)],
-                    KEYSIZE.KEY_E36,
-                    new Placement(PlacementType.EDIT),
-                    KEYSIZE.KEY_E36,
+                    wideKeySize,
+                    new Placement(PlacementType.EDIT),
+                    wideKeySize,
                     (USB_KEY_LOCATION_TABLE)28,
                     userKeyType,
                     KeybindDeviceType.Keyboard | KeybindDeviceType.Mouse,
